The final boss can get stuck. A phase ends only if the hit count is exactly three at the moment a trigger contact reads it. If a fourth hit lands before that contact, the phase never ends and the fight cannot be won. Hits that land while no fight is running are also counted, so they carry into the next fight. Three or more hits should always end the current phase, or the fight in phase 3, with surplus hits dropped. Each newly opened fight should start from zero hits, and repeated start calls must not wipe progress.

The fight has two sides that run at different times. TakeDamage raises Damage by one for every hit and plays the hurt animation. CheckPhase looks at the count only when a trigger contact calls it, as the header comment and the summary on TakeDamage both say. Nothing ties the two together, so any number of hits can arrive between two reads.

CheckPhase does not allow for that. Both of its branches ask whether Damage == 3, one paired with Phase < 3 and the other with Phase == 3. That works only if some contact happens while the count is exactly three. Since TakeDamage has no upper limit, once the count passes three neither branch can match again, and every further hit takes it further away. The fight then keeps launching attacks for the same phase and cannot move on.

Take phase 1 with Damage at 2 and two hits landing before the next contact. The count reads 4. Under the present lines, 4 == 3 is false in both branches, so CheckPhase falls through to the phase 1 action, and a later hit makes it 5 with the same outcome. With the comparison changed to "at least three", the same contact sees 4, ends phase 1, moves Phase to 2, sets Damage to 0 and goes on to start phase 2's attacks in that call. The example with exactly three hits gives the same result as now.

Phase 3 has the same hole with a worse ending. With Phase at 3 and Damage at 4, the present code never sets bossDead, never unlocks the trophy and never calls EndBossFight, so a player who hits too quickly at the very end is denied the win. Under the new lines a count of 4 there takes the same path that a count of 3 takes today, including the early return that keeps new attacks from starting after the end.

There is a second way to reach a bad count. TakeDamage does not look at battle, so a hit that lands while no fight is running is still added. StartBossFight subscribes the death handler and switches battle on, but it leaves Damage as it finds it. Two stray hits before the opening mean that the first real hit completes phase 1, and four stray hits put the count beyond three before the fight has begun, which is the stuck state from the start.

The two faults have to be fixed together. If I only relax the comparison, four stray hits no longer freeze the fight, but they skip phase 1 on the first contact, which is a different wrong result. If I only clear the count at the start, quick hits during the fight can still jump past three. So the comparison becomes a lower bound, and opening a fight sets Damage to 0.

Where the clearing goes matters. StartBossFight can be called when battle is already on, and its comments describe the guard that protects such a repeated call. The clearing belongs inside that same guard, so a second call in the middle of a fight leaves the player's hits alone. Placed above the guard, it would erase progress each time the start was triggered again. I leave Phase untouched there, because the fault concerns the hit count, and a phase chosen before the start should still be honoured.

I considered capping the count in TakeDamage instead, so that it never exceeds three. That would also rescue the equality test, but Damage is a public field, and CheckPhase would still depend on every writer keeping the cap. Making the reader tolerant is sturdier. I also considered ignoring hits in TakeDamage while battle is off. That changes the method for anyone who calls it outside a fight and reads the count afterwards, whereas clearing at the opening gives each fight a clean start without touching how a hit is recorded.

Moving the phase change into TakeDamage itself would remove the gap between hit and contact altogether, but it shifts when Phase changes. GlyphFinalBattle copies boss.Phase into its own, and it probably depends on the present order of hit, contact and phase change, so I keep the advance on the contact.

Surplus hits need a decision: carry them into the next phase or drop them. The present code sets Damage to 0 on an advance, and its comment describes phase 2 as starting with zero hits, so I keep that. A count of 5 in phase 1 therefore opens phase 2 at 0 rather than 2. It also means one contact can never advance more than one phase, however many hits have piled up, which keeps each phase from being skipped unseen.

The number three now gets a name, HitsPerPhase, because it describes one rule for all phases and the comments on Damage and TakeDamage need to refer to it. I test it once in CheckPhase and choose between advancing and finishing inside that test, so the two outcomes cannot drift apart. It stays a private constant, since nothing suggests that it should be tuned in the inspector. The header comment and the TakeDamage summary also need adjusting, so they describe a count that may pass three and is cleared when a fight opens.

A test should pin the overshoot in both places: four hits and one contact in phase 1 give Phase 2 with Damage 0, and four hits and one contact in phase 3 leave battle false. Two hits and a contact should still leave Phase at 1 with Damage at 2. For the opening, hits taken before StartBossFight should leave Damage at 0 after it, while a second StartBossFight after two hits should leave them at 2. Existing tests already call TakeDamage in a loop, so these cases need no new kind of setup.

@@ -1,11 +1,12 @@
 /*
  * Runs a three-phase boss fight driven by trigger contacts and hit counts. StartBossFight sets the
- * level flags, subscribes to the player's death and turns battle on. While battle is on, every
- * trigger enter or stay calls CheckPhase, which advances the phase after three hits and otherwise
- * keeps the current phase's attacks going. Each attack is a coroutine guarded by the shooting,
- * shooting2 and startInteractor flags, so repeated calls start a volley only after the previous
- * one has finished. EndPhase stops the current phase's coroutines and clears the flags; player
- * death resets the fight to phase 1 and waits for the respawn event.
+ * level flags and, when no fight is running, clears the hit count, subscribes to the player's death
+ * and turns battle on. While battle is on, every trigger enter or stay calls CheckPhase, which ends
+ * the phase once at least three hits have been counted and keeps the active phase's attacks going.
+ * Each attack is a coroutine guarded by the shooting, shooting2 and startInteractor flags, so
+ * repeated calls start a volley only after the previous one has finished. EndPhase stops the
+ * current phase's coroutines and clears the flags; player death resets the fight to phase 1 and
+ * waits for the respawn event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
     public CompanionRespawn ariannaRespawn;
     public Transform ariannaPoint;
     
+    /// <summary>
+    /// Hits counted in the current phase. It can pass HitsPerPhase when several hits land between
+    /// two trigger contacts; the surplus is dropped when the phase advances.
+    /// </summary>
     [Header("Damage")]
     public int Damage;
     public string animationDamage;
@@ -42,6 +47,11 @@
     /// trigger and plays the end interactor.
     /// </summary>
     private bool bossDead;
+
+    /// <summary>
+    /// Hits needed to end a phase. The same number applies to all three phases.
+    /// </summary>
+    private const int HitsPerPhase = 3;
 
     [Header("Fase1")]
     public float QuantityPhase1;
@@ -117,6 +127,9 @@
         // subscribing the death handler twice or switching battle off.
         if (!battle)
         {
+            // TakeDamage also counts hits that land while no fight is running, so they are dropped
+            // here. Inside the guard, a repeated call cannot wipe the hits of a running fight.
+            Damage = 0;
             Teseo.current.onDeadEvent += OnPlayerDead;
             SetBoolBattle();
         }
@@ -211,21 +224,28 @@
 
     private void CheckPhase()
     {
-        // Example: the third hit in phase 1 stops the lightning and moves to phase 2 with zero
-        // hits. The code then falls through and starts phase 2's attacks in this same call.
-        if (Damage == 3 && Phase < 3)
-        {
-            EndPhase();
-            Phase++;
-            Damage = 0;
-        }
-        else if (Damage == 3 && Phase == 3)
-        {
-            bossDead = true;
-            GameAchievements.UnlockTrophy(TrophyIDS.KILL_FINAL_BOSS);
-            EndBossFight();
-            // Returns so that no phase action starts after the fight has ended.
-            return;
+        // The count is only read on a trigger contact, so it may already be above the limit here.
+        // Testing for an exact number would then miss it and leave the fight stuck in its phase.
+        if (Damage >= HitsPerPhase)
+        {
+            if (Phase < 3)
+            {
+                // Example: three or more hits in phase 1 stop the lightning and move to phase 2
+                // with zero hits. The code then falls through and starts phase 2's attacks in this
+                // same call.
+                EndPhase();
+                Phase++;
+                // Surplus hits are dropped, so one contact never advances more than one phase.
+                Damage = 0;
+            }
+            else
+            {
+                bossDead = true;
+                GameAchievements.UnlockTrophy(TrophyIDS.KILL_FINAL_BOSS);
+                EndBossFight();
+                // Returns so that no phase action starts after the fight has ended.
+                return;
+            }
         }
 
         //Start Phase1 Action
@@ -331,7 +351,9 @@
         audioSource.Play();
     }
     /// <summary>
-    /// Called once per hit; CheckPhase reads the count on the next trigger contact.
+    /// Called once per hit; CheckPhase reads the count on the next trigger contact and ends the
+    /// phase if it has reached or passed HitsPerPhase. Hits taken while no fight is running are
+    /// cleared when StartBossFight opens the next one.
     /// </summary>
     public void TakeDamage()
     {
